FishEyeVideoTransformer tracks whether a frame is being dewarped with a ManualResetEvent that TransformFrame resets and sets by hand. The event is only right when every frame ends normally and no two frames overlap. If ProcessFrame throws, the release of engine handles after Dispose waits the full 15000 ms and then gives up. If two frames overlap, the first to finish signals that the engines are free while the other still uses one. Replace this with a clearer way of tracking running frames, so that handles are released as soon as, and only when, no frame is being processed. Keep the 15000 ms limit and the public members.

The field _resourcesReleased is a ManualResetEvent that stands in for the question "is any frame being processed right now?". The constructor creates it signalled, TransformFrame calls Reset under _engineLock when cur_eng is not null, and calls Set after ProcessFrame returns. ReleaseEngines, which Dispose queues on the thread pool, waits on it with ReleaseTimeoutMs and then calls ReleaseHandle on every engine. The idea is sound, but an event with two states is a poor fit for the question, and the two halves of the pair are joined only by convention.

The first weakness is the exception path. Set is an ordinary statement after ProcessFrame, so an exception from ProcessFrame skips it, and the existing comment admits as much. Suppose one frame is processed, ProcessFrame throws, and the owner then calls Dispose. Under the present lines the event stays unsignalled, WaitOne(15000) returns false, and the handles are left unreleased with only a logged error, although no frame has been running during the wait. One failed frame, if no later frame succeeds, is therefore enough to leak the engine handles.

The second weakness is overlap. Nothing in TransformFrame prevents two threads from being inside ProcessFrame together, because _engineLock is held only while the engine is picked. Take frames A and B that both start before Dispose. Both call Reset, which leaves the event in the same state as one call would. When A finishes, Set signals the event, and ReleaseEngines proceeds to ReleaseHandle while B is still in ProcessFrame. Whether the host really calls the transformer from several threads still has to be checked, but the class should not depend on the answer.

What the class really needs is a number: how many frames are in progress. I replace the event with an int field, _framesInProgress, guarded by _engineLock, and let ReleaseEngines wait on that same lock for the count to reach zero. This is the standard Monitor condition pattern: change the state under the lock, pulse when the state becomes interesting, and recheck it in a loop after each wake-up. The field then says directly what it means, and the constructor no longer needs the lines that create the event or the comment that explains it, since an int starts at zero.

The smallest alternative is to keep the event and move Set into a finally block. That cures the exception path but leaves the overlap as it is, because two Reset calls still collapse into one. It also keeps a field whose name speaks of released resources while it actually tracks frames. CountdownEvent looks closer, but it has to start with an artificial count of one, since AddCount throws once the count has reached zero, and that extra count must then be given up at disposal. A plain int under a lock that already exists is easier to read than either.

The increment takes the place of Reset, inside the lock and behind the cur_eng != null check. That position matters. The engine is read and the frame is counted in a single critical section, so no thread holding _engineLock can see an engine picked for a frame that is not yet counted. A call with no engine does not raise the count, so it also has to leave the method before it reaches the finally block; since ProcessFrame is called on cur_eng, such a call could not sensibly get that far anyway.

The decrement goes into a finally block around ProcessFrame, under the same lock, and calls Monitor.PulseAll when the count falls to zero. Exceptions from ProcessFrame still propagate to the caller exactly as they do now, because I add no catch. ProcessFrame itself runs outside the lock as before, so dewarping does not block SetMode or another frame. The return value is still computed from retVal in the same way.

The wait moves into a small private method, WaitForFrames, which returns true when no frame is running and false when the time runs out. The loop needs care because Monitor.Wait can return while the count is above zero again, for instance if another frame starts between the pulse and the moment the waiter regains the lock. Calling Wait with the full timeout on each pass would let the total exceed the limit, so I measure elapsed time with a Stopwatch and pass only the remainder. A remainder of zero or less ends the wait before Wait is called, which also keeps -1 from being taken as an infinite timeout. I ignore the result of Wait, since the loop condition decides: if the last frame ends just as the time expires, the method still returns true.

Running the two examples through the new lines gives the wanted results. In the failing case the count goes from 0 to 1 and back to 0 in the finally block, so WaitForFrames returns true at once and ReleaseHandle is called without a 15000 ms delay. In the overlapping case the count is 2 while A and B run, drops to 1 when A finishes without any pulse, and reaches 0 only when B finishes. ReleaseEngines wakes at that point and not earlier.

Some behaviour stays as it is. Disposing before any frame was processed finds the count at zero and releases immediately, as the signalled initial state does today. A frame that really hangs still runs into the 15000 ms limit, and the condition in ReleaseEngines is false just as a timed-out WaitOne makes it. ReleaseHandle is still called after the wait and outside the lock, so a slow release does not hold up anyone who needs _engineLock.

For callers the surface does not change. The visualiser constructs the transformer, calls SetMode, subscribes UpdateSettings to its configurator and calls Dispose, and none of those signatures are touched. I write System.Threading.Monitor in full because the neighbouring code already spells out System.Threading, and a short name like Monitor could clash with a type from the imported SDK namespaces. The comment on _engineLock must grow too, since the lock now guards two fields and is also the object being waited on.

A test should pin down both failures with an engine whose ProcessFrame can be held or made to throw, which probably needs some way to substitute an engine. The first case throws from ProcessFrame, disposes, and expects the exception to reach the caller and ReleaseHandle to be called well before 15000 ms. The second holds two frames, disposes, lets one finish, and checks that ReleaseHandle has not been called until the other finishes too. A third, with no frames at all, should see the handles released promptly.

@@ -15,9 +15,11 @@
     #region Члены класса
 
     /// <summary>
-    /// Starts signalled so that disposal before any frame was processed releases immediately.
-    /// </summary>
-    private readonly System.Threading.ManualResetEvent _resourcesReleased;
+    /// Количество кадров, обрабатываемых в данный момент. Доступ только под _engineLock.
+    /// Zero means that no engine is in use, so disposal before any frame was processed releases
+    /// immediately.
+    /// </summary>
+    private int _framesInProgress;
     private const int ReleaseTimeoutMs = 15000;
 
     /// <summary>
@@ -41,7 +43,8 @@
     public event EventHandler SettingsChanged;
 
     /// <summary>
-    /// Объект для синхронизации доступа к _currentEngine
+    /// Объект для синхронизации доступа к _currentEngine и _framesInProgress.
+    /// It is pulsed when _framesInProgress drops to zero.
     /// </summary>
     private readonly object _engineLock = new object();
     #endregion
@@ -73,10 +76,6 @@
 
         // По умолчанию - выключено
         _currentEngine = null;
-
-        // Сделано для того, чтобы при вызове Dispose это значение можно было проверить для того, чтобы
-        // узнать - отпущены ли ресурсы?
-        _resourcesReleased = new System.Threading.ManualResetEvent(true);
     }
 
     /// <summary>
@@ -127,7 +126,9 @@
             cur_eng = _currentEngine;
             if (cur_eng != null)
             {
-                _resourcesReleased.Reset();       // Сброс - не все ресурсы освобождены.
+                // The frame is counted in the same critical section that picks its engine, so
+                // ReleaseEngines cannot miss a frame that already holds an engine.
+                _framesInProgress++;
             }
         }
 
@@ -141,11 +142,25 @@
         // Копия настроек для обработки кадра, т.к. они могут измениться в настройках плагина.
         FishEyeVisualisatorSettings visSettings = _settings;
 
-        // The event is reset before processing and set after, so ReleaseEngines waits until no
-        // frame is mid-processing before it releases engine handles. If ProcessFrame throws, Set
-        // is skipped and the release waits the full timeout.
-        DewarpProcessResult retVal = cur_eng.ProcessFrame(originalImage, transformImage, visSettings);
-        _resourcesReleased.Set();      // Сообщаем о том, что ресурсы освобождены.
+        // The frame is taken off the count even if ProcessFrame throws, so ReleaseEngines waits
+        // only for frames that are really mid-processing.
+        DewarpProcessResult retVal;
+        try
+        {
+            retVal = cur_eng.ProcessFrame(originalImage, transformImage, visSettings);
+        }
+        finally
+        {
+            lock (_engineLock)
+            {
+                _framesInProgress--;
+                if (_framesInProgress == 0)
+                {
+                    // Сообщаем о том, что движки больше не используются.
+                    System.Threading.Monitor.PulseAll(_engineLock);
+                }
+            }
+        }
 
         return new VideoTransformerResult(retVal == DewarpProcessResult.Success);
     }
@@ -183,13 +198,41 @@
         System.Threading.ThreadPool.QueueUserWorkItem((object state) => ReleaseEngines(state));
     }
 
+    /// <summary>
+    /// Ожидание завершения обработки всех кадров.
+    /// </summary>
+    /// <param name="timeoutMs">Максимальное время ожидания в миллисекундах</param>
+    /// <returns>true, если ни один кадр не обрабатывается; false, если время истекло</returns>
+    private bool WaitForFrames(int timeoutMs)
+    {
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+        lock (_engineLock)
+        {
+            // The count is rechecked after every wake-up, and each wait gets only the time that
+            // is left, so the total never restarts from the full timeout.
+            while (_framesInProgress > 0)
+            {
+                long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+
+                System.Threading.Monitor.Wait(_engineLock, (int)remainingMs);
+            }
+
+            return true;
+        }
+    }
+
     private void ReleaseEngines(object state)
     {
         try
         {
             // Waits up to 15000 ms for any running frame to finish; on timeout handles are left
             // unreleased and only a logged error remains.
-            if (_resourcesReleased.WaitOne(ReleaseTimeoutMs))
+            if (WaitForFrames(ReleaseTimeoutMs))
             {
                 _engines.ForEach(engine => engine.ReleaseHandle());
             }
